The column menu on a grid's header lets a user hide every column, one click at a time. Once the last one is hidden, the grid has no header left to right-click. The hidden layout is saved at once, so the grid comes up blank every time the form opens and the menu can't be reached to undo it.

The menu should refuse to hide the last shown column. It should also offer a single entry that shows all columns again. A layout saved earlier with every column hidden should open with all columns visible.

ShowHeaderMenu builds one BarCheckItem per column, sorted by DisplayIndex. Each item's click handler flips that column's Visible, syncs the check mark and calls SaveStyle(dgv), which writes every column's Visible as "True" or "False" into tb_GridColumn. Nothing stops the click that hides the only remaining visible column. Take a grid with columns Item and Unit where Unit is already hidden. Clicking Item today sets Item.Visible to false, and SaveStyle stores "False" for both columns. Callers open this menu from header clicks, so the menu is now out of reach. On the next open, InitColumn reads both rows, sets col.Visible from Convert.ToBoolean on "False", and the grid again shows no columns. The user has no way back short of editing the table.

The core of the fix is a guard in the item's click handler. If the column is visible and `dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible)` is 1, the click does nothing to the column and saves nothing. A BarCheckItem flips its own Checked state when clicked, which is why the handler ends by resetting Checked from col.Visible. So the guard has to set the clicked item's Checked back to true before returning. Otherwise the menu would show the column as unchecked while it stays on screen. In the example, clicking Item now leaves Item visible with its check mark, and tb_GridColumn keeps "True" for Item.

I also considered disabling the sole visible column's item when the menu is built. It looks neater, but the menu is rebuilt on each call and the item's state would have to be recomputed after every toggle. The guard in the handler is simpler and always judges the grid's current state.

Getting back many hidden columns one click at a time is tedious, so the menu gains a "全部显示" entry. It sits after the column items and starts a group, so it reads apart from the per-column checks. Its handler sets every column visible and calls SaveStyle(dgv), the same save path the column items use. It is disabled when the visible count already equals dgv.Columns.Count, because then it would do nothing. I add it only when the grid has columns at all. For a grid without columns the menu stays as empty as it is today. The new item's lambda uses its own loop variable name so it cannot clash with the per-column `col`.

The guard only protects layouts saved from now on. A grid already saved with everything hidden would still open blank. So InitColumn, after adding the columns from tb_GridColumn, checks whether none of them is visible and if so makes them all visible. This happens while the grid is in the building set, so any SaveStyle raised during the rebuild is ignored. The repaired layout is written on the next real save, such as the next column-width change handled through SaveStyle. This check runs only on the saved-layout path, where dt has at least one row, so there are always columns to show. Designer-column grids and grids that generate columns are untouched.

Take a saved layout where Item and Unit are both "False". Today InitColumn builds two hidden columns. With the change it builds the same two columns and then shows both. For a layout with Item "True" and Unit "False", the visible count is 1, so nothing changes and Unit stays hidden as saved.

Apart from the new entry, the refused click and an all-hidden saved layout opening with every column shown, nothing a caller sees changes. The stored format is untouched: Visible is still written as the text "True" or "False", and no table column is added. ShowHeaderMenu keeps its signature, so the existing call with sender, the popup menu and Control.MousePosition works as before. The comment on ShowHeaderMenu is updated to mention the last-column rule and the show-all entry.

A test should pin down four things. Clicking the only visible column's item leaves it visible and checked and issues no update. Clicking "全部显示" with two of three columns hidden makes all three visible and saves them as "True". The entry is disabled when nothing is hidden. InitColumn over an all-"False" layout yields all columns visible, while a mixed layout is applied exactly as stored.

@@ -118,6 +118,11 @@
                         col.SortMode = DataGridViewColumnSortMode.NotSortable;
                         dgv.Columns.Add(col);
                     }
+                    // A saved layout with every column hidden would leave no header to right-click
+                    // for the column menu, so all columns are shown again in that case; the
+                    // repaired layout is written back on the next SaveStyle.
+                    if (dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible) == 0)
+                        foreach (DataGridViewColumn c in dgv.Columns) c.Visible = true;
                     if (dataSource != null) dgv.DataSource = dataSource;
                 }
             }
@@ -419,7 +424,8 @@
         #region 列头菜单与样式保存
 
         /// <summary>
-        /// 列头右键菜单：每列一个勾选项（标题 = 列标题，勾选 = 显示），点选切换该列显示并保存
+        /// 列头右键菜单：每列一个勾选项（标题 = 列标题，勾选 = 显示），点选切换该列显示并保存；
+        /// 最后一个显示的列不能隐藏。末尾的“全部显示”显示所有列并保存（没有隐藏列时不可用）
         /// </summary>
         public static void ShowHeaderMenu(object sender, PopupMenu popupMenu, Point screenPoint)
         {
@@ -441,13 +447,36 @@
                 item.Tag = col.Name;
                 item.ItemClick += (s, e) =>
                 {
+                    BarCheckItem clicked = e.Item as BarCheckItem;
+                    // The last shown column cannot be hidden: with no visible column the grid has
+                    // no header left to open this menu from. The check mark the click removed is
+                    // put back and nothing is saved.
+                    if (col.Visible && dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible) == 1)
+                    {
+                        clicked.Checked = true;
+                        return;
+                    }
                     // Each handler captures its own column, so a click flips only that column and
                     // writes the new layout at once.
                     col.Visible = !col.Visible;
-                    (e.Item as BarCheckItem).Checked = col.Visible;
+                    clicked.Checked = col.Visible;
                     SaveStyle(dgv);
                 };
                 popupMenu.AddItem(item);
+            }
+            // A separate entry shows every column again at once and saves the layout; it is
+            // disabled while no column is hidden.
+            if (columns.Count > 0)
+            {
+                BarButtonItem showAll = new BarButtonItem();
+                showAll.Caption = "全部显示";
+                showAll.Enabled = dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible) < dgv.Columns.Count;
+                showAll.ItemClick += (s, e) =>
+                {
+                    foreach (DataGridViewColumn c in dgv.Columns) c.Visible = true;
+                    SaveStyle(dgv);
+                };
+                popupMenu.AddItem(showAll).BeginGroup = true;
             }
             popupMenu.ShowPopup(screenPoint);
         }
